A parameter group's Direction falls back to "bottom" even when the group has no RelativeTo, so code that reads the attributes cannot tell a real placement from a default that applies to nothing. RelativeTo may also carry the group's own Id, which places it nowhere. Each reader has to work this out alone.

Let the attribute list itself say whether its group is placed relative to another group, in which direction, and whether a given group is the one it is placed against. The four attributes and the values they return today must stay as they are.

The attribute list holds four attributes that describe a ParameterGroup, and two of them only make sense together. RelativeTo points at another Id and Direction says which way the group goes from there. The list hands out each one as a separate object, and nothing in it connects them. A reader that wants to know where a group belongs has to fetch both and combine them itself.

What makes that combination easy to get wrong is the default. Direction is built with "bottom" and xuOptionalWithDefaultValue, and the comment above it says "bottom" is both the starting value and the default. RelativeTo, by contrast, is xuOptional and may be absent. So a group that mentions neither attribute still reports a direction. ParameterGroupType passes Direction.StringValue and RelativeTo.Value straight through its group interface, so the ambiguity reaches whoever uses that interface too.

There is a second trap in RelativeTo. Its schema type is xs:IDREF, which only demands that the value match some Id in the document. The group's own Id satisfies that, so a self-reference can pass schema validation while placing the group nowhere. The file's opening comment speaks of a reference to another Id, and nothing here tells a reader when that is not the case.

I want the answer to live next to the attributes, since this class is where Id, RelativeTo and Direction are all at hand. HasPlacement says whether RelativeTo names something other than the group itself. PlacementDirection gives the direction when that holds and an empty string otherwise. IsPlacedRelativeTo takes another group's attribute list and says whether that group is the anchor. Together these cover what a layout routine has to ask, without it needing to know about the default.

One alternative is to drop the default from Direction, or to make Direction itself return nothing when RelativeTo is empty. I reject both. The default belongs to the ParameterDirection_t attribute as it is declared, and ParameterGroupType returns Direction.StringValue to its callers, so either route changes a value they get today. It could also affect how the attribute is written out, which I would have to check in the library. Purely additive members leave the constructor arguments and the four properties alone.

Another option is to put the logic in ParameterGroupType. It would work, but that class mostly forwards values as far as I know it, and the trap comes from how the attributes are declared here. Keeping the rule beside the declaration also means the comment on the default and the comment on the Direction property can both point at it. If the group interface should later expose placement, ParameterGroupType can forward these members as it forwards the rest.

Comparing ids needs a little care. RelativeTo.Value and Id.Value are probably strings, but I am not sure whether an absent attribute gives null or empty text. A small private helper, ReadId, turns the value into text through System.Convert and trims it. Given an object that is null, that conversion yields an empty string, so both forms of absence look alike. Trimming follows the schema, where xs:ID and xs:IDREF ignore surrounding white space. The comparison itself stays case sensitive, because XML ids are.

Take a group with Id "G2" and no RelativeTo or Direction. Today the only thing to read is Direction, which gives "bottom", and the reader must remember to look at RelativeTo as well. With the new members HasPlacement is false and PlacementDirection is "", while Direction still gives "bottom". Now give the same group RelativeTo "G1". HasPlacement becomes true, PlacementDirection is "bottom", and IsPlacedRelativeTo is true for the list whose Id is "G1" and false for one whose Id is "G3". With RelativeTo "G2" the group points at itself, so HasPlacement is false, PlacementDirection is empty, and asking about its own list gives false.

Some cases stay outside this. Two groups that each name the other both report a placement, since one list sees only its own attributes; finding such a ring needs all the groups. A RelativeTo that matches no existing group also counts as a placement, because resolving the reference is a matter for whoever holds the document. A candidate group with an empty Id can never match, as the anchor text has to be non-empty first. The new members read the current fields, so an attribute replaced through its setter is taken into account straight away.

Tests should pin down the unplaced group that still has Direction "bottom", the placed group with a defaulted and with an explicit direction, the self-reference, and a reference padded with spaces. IsPlacedRelativeTo deserves a matching and a non-matching group, plus ids that differ only in case, which must not match. One check that Direction and RelativeTo return the same values before and after the new members are read would guard the promise that nothing existing moves.

@@ -2,6 +2,8 @@
  * Attributes of a ParameterGroup element: a required Id, an optional RelativeTo reference to
  * another Id, a Direction and a required Name. Each attribute is bound to the parent element and
  * listed for the shared framework. ParameterGroupType reads their values for its group interface.
+ * Id, RelativeTo and Direction together also tell whether, and in which direction, the group is
+ * placed relative to another group.
  */
 namespace XmlLibraryMappingFunctions
 {
@@ -44,7 +46,8 @@
                 XmlElementUsage.xuOptional, "xs:IDREF");
             // Direction defaults to "bottom", which XmlAttribParameterDirection_tEnum converts to
             // bottom for both its starting value and its default. Its usage is recommended rather
-            // than required.
+            // than required. The default also applies to a group without RelativeTo, where it
+            // places nothing; PlacementDirection leaves it out in that case.
             _attrDirection = new XmlAttribParameterDirection_tEnum(parent, "Direction", "bottom",
                 XmlElementUsage.xuOptionalWithDefaultValue, "ParameterDirection_t");
             // Name carries the schema type LanguageDependentString_t.
@@ -69,6 +72,10 @@
             get { return _attrId; }
         }
 
+        /// <summary>
+        /// Reference to the group this one is placed against. It may be empty or name the group's
+        /// own Id; HasPlacement is false in both cases.
+        /// </summary>
         public XmlAttribRefId RelativeTo
         {
             set { _attrRelativeTo = value; }
@@ -79,6 +86,10 @@
         /// Replacing Direction through the setter leaves the constructor's object in
         /// ListOfAttributes.
         /// </summary>
+        /// <remarks>
+        /// Holds its default even when the group is not placed relative to another one. Use
+        /// PlacementDirection to get a direction only where it applies.
+        /// </remarks>
         public XmlAttribParameterDirection_tEnum Direction
         {
             set { _attrDirection = value; }
@@ -92,6 +103,50 @@
         }
         #endregion
 
+        #region Placement
+
+        /// <summary>
+        /// True if RelativeTo names a group other than this one. Whether a group with that Id
+        /// exists is not checked here.
+        /// </summary>
+        public bool HasPlacement
+        {
+            get
+            {
+                string anchorId = ReadId(_attrRelativeTo.Value);
+                return anchorId.Length > 0 && anchorId != ReadId(_attrId.Value);
+            }
+        }
+
+        /// <summary>
+        /// Direction in which the group is placed from the group named by RelativeTo, or an empty
+        /// string if HasPlacement is false.
+        /// </summary>
+        public string PlacementDirection
+        {
+            get { return HasPlacement ? _attrDirection.StringValue : ""; }
+        }
+
+        /// <summary>
+        /// Tells whether this group is placed relative to the given group.
+        /// </summary>
+        /// <param name="group">Attributes of the group that may be the anchor.</param>
+        /// <returns>True if RelativeTo names the given group and not this one.</returns>
+        public bool IsPlacedRelativeTo(ParameterGroupTypeAttributeList group)
+        {
+            return HasPlacement && ReadId(_attrRelativeTo.Value) == ReadId(group.Id.Value);
+        }
+
+        /// <summary>
+        /// Returns an Id or a reference as text for comparison. A missing value becomes an empty
+        /// string, and surrounding white space is dropped as for xs:ID and xs:IDREF.
+        /// </summary>
+        private static string ReadId(object value)
+        {
+            return System.Convert.ToString(value).Trim();
+        }
+        #endregion
+
     }
     #endregion
 
